When a fishhooks powerup is used without a tile selected, the game aims it by looking for a good blast spot, just as it does for a bomb. Fishhooks don't blast an area, though: they go for every tile of the target's colour, so the automatic pick can waste the powerup on a colour with only a few tiles left. An unaimed fishhooks powerup should go for the colour that gives it the most tiles on the board. A target the player picks must still be respected, and the other powerups should keep aiming as they do now.

When initPowerup gets no point, it chooses one itself. Its comment describes two groups: the rocket and cross powerups try tiles that can already form a match, then big-bang spots, then any eligible tile, and every other powerup skips the first group. Fishhooks fall into that second group, so their target comes from bigBangTiles whenever that list has anything in it.

That rule suits something that explodes around its target, but the fishhooks code further down does something else. It takes centerTile and collects a position for every matchable tile whose Param equals centerTile.Param. The place of the target on the board has no effect on how many positions come out; only its Param does. The automatic pick therefore optimises a property that fishhooks don't use and ignores the one they depend on.

Take a board with 4 red tiles and 11 blue ones, where the only big-bang spot is a red tile. Today the point lands on that red tile and the list handed to HideFishhooks holds 4 positions. With the new aiming, the scan over the eligible tiles sees counts of 4 and 11, keeps a blue tile, and 11 positions go out. If blue also holds the only big-bang spot, both versions pick blue, so nothing is lost where the old rule happened to be right.

The count used for aiming has to be the same one that decides where the hooks fly, otherwise the two could drift apart and the pick would promise tiles the hooks never visit. So I move the matching condition into getTilesWithSameParam and call it from both places. It walks the board in the same bottom-up order with the same test, so the positions for a given target come out unchanged and in the same order. I considered counting with a dictionary keyed by Param, which would need fewer passes, but that ties this code to the type of Param and repeats the condition. One pass per eligible tile is acceptable for a single pick on a board of this kind.

The scan replaces its choice only when a count is strictly greater, so among equal colours the first eligible tile from the bottom wins. I don't add a random draw: within one colour every target yields the same hooks, and between tied colours the number of hooks is equal too. The visible effect is that ties are settled by board order rather than by chance, which I think is a fair price for a simple rule.

maxTiles starts at -1 so that the first eligible tile always sets the point, even if its count is 0. That could happen if a tile is eligible for a powerup while no tile of its Param can be matched; I don't know whether such a tile exists, but leaving point null there would break the lookup of its coordinates later. When powerupTiles is empty, the new branch is not entered and fishhooks fall through to the existing general branch, so the case with no target is still handled where it is today.

A selected tile reaches initPowerup as a point, and the automatic choice runs only when point is null, so the player's aim is untouched. The rocket and cross branch stays first, and the remaining powerups still reach the branch that begins with bigBangTiles. What onPowerupDone does with the stored target still has to be checked; it probably collects by the same Param, in which case the better aim carries through to the tiles actually removed.

A test should set up the 4 and 11 board with the big-bang spot on the smaller colour and check that an unaimed fishhooks powerup stores a target of the larger colour and produces 11 positions. It should also check that a point on a red tile still gives 4, that a tie goes to the lower tile, and that an empty set of eligible tiles still moves on to the next powerup. Two comments need to follow the behaviour: the method summary and the one that says all other powerups merely skip the first group.

@@ -880,8 +880,30 @@
 	}
 
 	/// <summary>
+	/// Lists, bottom-up, every matchable tile on the board that has the same Param as centerTile.
+	/// These are the tiles that fishhooks aimed at centerTile fly to.
+	/// </summary>
+	protected List<HexTile> getTilesWithSameParam(MainTile centerTile)
+	{
+		var tiles = new List<HexTile>();
+
+		foreach (HexTile hex in hexBoard.GetTilesFromBottom())
+		{
+			var mainTile = GetMainTile(hex.X, hex.Y);
+
+			if (mainTile != null && canTileBeMatched(mainTile) && mainTile.Param == centerTile.Param)
+			{
+				tiles.Add(hex);
+			}
+		}
+
+		return tiles;
+	}
+
+	/// <summary>
 	/// Aims a powerup and flies its container to the target. Turn powerups need no tile. Other
-	/// powerups without a point get one picked automatically. When no tile is eligible, the powerup
+	/// powerups without a point get one picked automatically, and fishhooks then go for the colour
+	/// with the most tiles. When no tile is eligible, the powerup
 	/// is dropped and the queue moves on.
 	/// </summary>
 	protected void initPowerup(int powerupId, Point point = null)
@@ -949,8 +971,8 @@
 			}
 
 			// These three powerups try tiles in this order: ones that can already form a match,
-			// then big-bang spots, then any eligible tile. All other powerups skip the first
-			// group.
+			// then big-bang spots, then any eligible tile. Fishhooks look for the most common
+			// colour instead. All other powerups skip the first group.
 			if (powerupId == Constants.POWERUP_TRIPLE_ROCKET || powerupId == Constants.POWERUP_TRIPLE_ROCKET_PLACE || powerupId == Constants.POWERUP_CROSS_PLACE)
 			{
 				// Rockets will priorize added vertical and horizontal bonus
@@ -979,6 +1001,23 @@
 					// Hides the unused container and moves to the next queued powerup, so a
 					// powerup with no target does not stop the queue.
 					return;
+				}
+			}
+			else if (powerupId == Constants.POWERUP_FISHHOOKS && powerupTiles.Count > 0)
+			{
+				// Only the target's colour matters to fishhooks, not its place on the board. On a
+				// tie the first tile from the bottom is kept.
+				var maxTiles = -1;
+
+				foreach (HexTile hex in powerupTiles)
+				{
+					var numTiles = getTilesWithSameParam(GetMainTile(hex.X, hex.Y)).Count;
+
+					if (numTiles > maxTiles)
+					{
+						maxTiles = numTiles;
+						point = new Point(hex.X, hex.Y);
+					}
 				}
 			}
 			else
@@ -1050,18 +1089,13 @@
 
 			var positions = new List<Vector3>();
 
-			foreach (HexTile hex in hexBoard.GetTilesFromBottom())
-			{
-				var mainTile = GetMainTile(hex.X, hex.Y);
-
-				if (mainTile != null && canTileBeMatched(mainTile) && mainTile.Param == centerTile.Param)
-				{
-					var centerPos = GetCenterPositionFromCoordinates(hex.X, hex.Y);
-
-					var pos = getWorldPosition(new Vector3(centerPos.x, centerPos.y, -9000));
-
-					positions.Add(pos);
-				}
+			foreach (HexTile hex in getTilesWithSameParam(centerTile))
+			{
+				var centerPos = GetCenterPositionFromCoordinates(hex.X, hex.Y);
+
+				var pos = getWorldPosition(new Vector3(centerPos.x, centerPos.y, -9000));
+
+				positions.Add(pos);
 			}
 
 			powerContScript.HideFishhooks(posFrom, posMid, positions, onPowerupDone);
